A segment quality block carries a score, the segments it covers and the algorithm behind it, but gives no help in reading them. Scores from 101 to 255 are accepted although the documented scale ends at 100, so code that simply takes the highest score can prefer a meaningless one. Callers should be able to ask a block whether its score is usable, whether it covers a given segment and whether a given algorithm produced it, and to get the best usable block for one segment and algorithm from a set. Storing and passing on out-of-scale scores must keep working as today.

The block stores what it is given and nothing more. The constructor says outright that it makes no range checks, and the Score setter carries a comment admitting that 101 to 255 get through even though the documented scale stops at 100. The scale itself, 0 for unusable and 1 to 100 for usable, exists only as prose on the property. Nothing in code expresses it.

That matters as soon as somebody compares two blocks. Score is a plain byte, so the obvious thing is to take the larger one, and the larger one may be a value with no meaning on the scale. Each caller has to know the prose, write the two comparisons and get the bounds right. Zero is the other trap: it is on the scale, yet it means unusable, so a test against the upper bound alone is not enough.

Rejecting such values at the setter or in the constructor is the first alternative the comments suggest, and I don't want it. The interop conversion builds this struct through the five-argument constructor from a native value, so an exception there would turn a record that can be read today into one that can't. Clamping is worse, because it would silently present 150 as a perfect 100. Storage therefore stays permissive and the interpretation moves into members that only read.

So I give the scale two public constants, MinUsableScore at 1 and MaxUsableScore at 100, and an IsUsable property that tests both ends inclusively. A score of 0 gives false, 1 and 100 give true, 101 and 255 give false. A default instance of the struct also gives false, since its score is 0. The constructor comment and the setter comment can then point at the property instead of leaving the reader with a bare warning.

A score also means little without knowing which segments it is about. The block holds a list of identifiers, so the natural question is whether a particular one is in it. AppliesToSegment answers that with Array.IndexOf over the stored array. The setter takes any array reference, null included, and a null list has to mean something; I treat it like an empty one, covering no segment. Reading it as "covers everything" would be a guess about the standard that nothing here supports.

The third piece is the algorithm. Two vendors may both use 1 to 100 without their numbers being comparable, and the block identifies the algorithm by a vendor identifier and a product identifier. The product number is assigned by the vendor, so it only has meaning together with the vendor. IsFromAlgorithm therefore takes both and requires both to match. I add no special reading of vendor 0: the property text says not to use the identifier for vendor unidentified algorithms, but it fixes no value for that case.

With those three in place the selection is short. FindBestForSegment walks a sequence of blocks, skips any that is not usable, does not cover the segment or comes from another algorithm, and keeps the highest score among the rest. It returns a nullable block, because finding nothing is an ordinary outcome and a default block would look like a real assessment of 0.

Take two blocks from vendor 10, product 1, both listing segments 1 and 2, one scored 85 and the other 150. Today all a caller has is the two bytes, and taking the maximum picks 150. With the new method, asking for segment 2 and that algorithm returns the block scored 85, since IsUsable is false for 150. Asking for segment 3 returns null. The 150 block can still be built, and its Score still reads 150.

Ties need a rule that does not depend on luck. The comparison is strictly greater, so of two blocks that both score 70 the earlier one stays. Order is the simplest thing left to tell them apart, and keeping the first makes the result predictable for a fixed sequence. A null sequence throws ArgumentNullException, since that is a mistake by the caller and not an empty set.

The method is static and takes IEnumerable, so arrays, lists and query results all work, at the cost of importing System.Collections.Generic. The type 11 record converts these blocks to and from native values, so it probably exposes them as an enumerable collection that can be passed straight in; that still has to be checked, but nothing in the method depends on it. Putting the selection on the record instead would tie it to one container, while the rules it applies belong to the block.

The native mapping needs care, because this struct has a counterpart on the other side. Constants and methods add no instance fields, so the set of stored values is the same five as before. The interop code reads Score, AlgorithmVendorId, AlgorithmProductId, Comment and SegmentIdentifierList by name and calls the existing constructor, and all of those keep their signatures and results. IsUsable is a new public getter, so anything that enumerates public properties by reflection will come across it; it has no setter and cannot be mistaken for stored state.

The block that comes back is a copy of the struct, but its identifier array is the same reference the source block holds. Changing an element through the result changes it for both. That is how struct copies with an array field behave anyway, so I leave it alone and do not clone in the search.

Tests should pin the bounds of IsUsable at 0, 1, 100, 101 and 255, and show that constructing and setting 255 still succeeds and reads back as 255. AppliesToSegment needs a present identifier, an absent one, and the null and empty lists. IsFromAlgorithm needs a case where only the vendor matches and one where only the product does. For the search I want the 85 against 150 case, a higher score from a different algorithm being ignored, a tie returning the first block, an empty sequence giving null and a null sequence throwing.

@@ -1,6 +1,7 @@
 namespace Neurotec.Biometrics.Standards
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using Neurotec;
 	using Neurotec.Interop;
@@ -12,6 +13,16 @@
 	[Serializable]
 	public struct ANSegmentQualityBlock
 	{
+		/// <summary>
+		/// Lowest score of a usable segment. A score of 0 marks the segment as unusable.
+		/// </summary>
+		public const byte MinUsableScore = 1;
+
+		/// <summary>
+		/// Highest score on the documented scale.
+		/// </summary>
+		public const byte MaxUsableScore = 100;
+
 		private uint[] _segmentIdentifierList;
 		private byte _score;
 		private ushort _algorithmVendorId;
@@ -39,7 +50,7 @@
 
 		/// <summary>
 		/// No range checks here. Score may be any byte, though the documented usable scale ends at
-		/// 100.
+		/// 100. Use <see cref="IsUsable"/> to tell whether the score lies on the usable scale.
 		/// </summary>
 		public ANSegmentQualityBlock(uint[] segmentIdentifierList, byte score, ushort algorithmVendorId, ushort algorithmProductId, string comment)
 		{
@@ -65,6 +76,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the segment identifier list contains the given segment. A block without a
+		/// list applies to no segment.
+		/// </summary>
+		public bool AppliesToSegment(uint segmentIdentifier)
+		{
+			return this._segmentIdentifierList != null
+				&& Array.IndexOf(this._segmentIdentifierList, segmentIdentifier) >= 0;
+		}
+
+		/// <summary>
 		/// Gets or sets assessed quality (0 = unusable and 1-100 = usable with 100 being the highest quality).
 		/// </summary>
 		public byte Score
@@ -74,7 +95,7 @@
 				return this._score;
 			}
 			// Values from 101 to 255 are accepted here even though they fall outside the
-			// documented 0 to 100 scale.
+			// documented 0 to 100 scale. IsUsable is false for them.
 			set
 			{
 			    this._score = value;
@@ -82,6 +103,18 @@
 		}
 
 		/// <summary>
+		/// Gets whether the score lies between <see cref="MinUsableScore"/> and
+		/// <see cref="MaxUsableScore"/>, both included.
+		/// </summary>
+		public bool IsUsable
+		{
+			get
+			{
+				return this._score >= MinUsableScore && this._score <= MaxUsableScore;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the algorithm vendor identifier, a 16-bit Type 9.021 NIST central test identifier (or do not use for vendor unidentified algorithms).
 		/// </summary>
 		public ushort AlgorithmVendorId
@@ -112,6 +145,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the score comes from the given algorithm. The product identifier is
+		/// assigned by the vendor, so both identifiers have to match.
+		/// </summary>
+		public bool IsFromAlgorithm(ushort algorithmVendorId, ushort algorithmProductId)
+		{
+			return this._algorithmVendorId == algorithmVendorId
+				&& this._algorithmProductId == algorithmProductId;
+		}
+
+		/// <summary>
 		/// Gets or sets comment or undefined score description.
 		/// </summary>
 		public string Comment
@@ -124,6 +167,37 @@
 			{
 			    this._comment = value;
 			}
+		}
+
+		/// <summary>
+		/// Finds the usable block with the highest score for one segment. Only blocks of the given
+		/// algorithm are compared, as scores of different algorithms need not be comparable.
+		/// Returns null if no block qualifies.
+		/// </summary>
+		public static ANSegmentQualityBlock? FindBestForSegment(IEnumerable<ANSegmentQualityBlock> blocks, uint segmentIdentifier, ushort algorithmVendorId, ushort algorithmProductId)
+		{
+			if (blocks == null)
+			{
+				throw new ArgumentNullException("blocks");
+			}
+
+			ANSegmentQualityBlock? best = null;
+			foreach (ANSegmentQualityBlock block in blocks)
+			{
+				if (!block.IsUsable
+					|| !block.AppliesToSegment(segmentIdentifier)
+					|| !block.IsFromAlgorithm(algorithmVendorId, algorithmProductId))
+				{
+					continue;
+				}
+
+				// Strictly greater, so the earliest block wins a tie.
+				if (!best.HasValue || block._score > best.Value._score)
+				{
+					best = block;
+				}
+			}
+			return best;
 		}
 	}
 }
